Callers can move an achievement's progress forward, but nothing tells them when it reaches its target. The boolean from UpdateAchievementProgress is true for any forward step, so a game wanting to show an unlock message must compare current and target itself around every update.

Other code should be able to subscribe to be told once, with the achievement's info, when an update brings it to its target. It should also be possible to ask, by ID or from the info object, whether an achievement is complete. Achievements without a positive target never count as complete, and loading saved progress announces nothing. Existing calls keep their results.

UpdateAchievementProgress answers only one question: did progress move forward. It stores the new value and returns true, and that true looks the same whether the achievement went from 3 to 4 or just arrived at its target. The moment a player unlocks something is the one a game most wants to react to, and it passes through this method without being marked in any way.

A caller can reconstruct it today, but awkwardly. The subclass already reads GetCurrentProgress and GetTargetProgress side by side for an achievement, so the comparison is clearly wanted somewhere. To detect the transition rather than the state, though, a caller has to test after every successful update, and progress is fed from several calls for coins, food and characters. Repeating that test at each one invites a missed case, so the detection belongs where the value is stored.

I start with the definition of complete, because everything else rests on it. LORNETIAAchievementInfo holds both numbers, so a read-only IsComplete property fits there: the target is above zero and current progress is at least that target. The first half matters. The existing comment says a target of zero or less means progress has no upper cap, so with a target of 0 a bare comparison would call an untouched achievement finished. I extend that comment to state the second consequence. The property is computed rather than stored because the subclass adds to targetProgress after construction, and a cached flag would go stale as soon as that happens.

For the announcement I choose an event on LORNETIAAchievements that carries the info object. Changing the return value of UpdateAchievementProgress to mean completed would break anyone relying on the present meaning, and a richer return type would still leave each call site to inspect it. A virtual hook would suit the subclass, but an unlock popup or sound probably lives in another component, and an event reaches that without the subclass relaying it. I spell the delegate as System.Action in full, which avoids importing a namespace for a single use.

The event is raised straight after currentProgress is assigned, so a handler that reads the info sees the final value, and before the method returns true. Take target 10 and current 7 with a new value of 15. Now the value is clamped to 10, stored, and true comes back with no further signal. Afterwards the same call stores 10, raises the event once and still returns true. Calling again with 10 returns false as it does now, because 10 is not above the current value, so the announcement is not repeated. With current 7 and a new value of 8, the result is true and nothing is raised.

No separate record of what has been announced is needed, since the rule that only higher progress is stored already prevents repeats. Two situations can legitimately announce the same achievement again: the target being raised after completion and then met, and a debug reset followed by fresh progress. The second is worth a line beside the reset, where someone testing popups will benefit from knowing it. Loading saved progress does not go through the raise, which is right, because a player should not see old unlocks replayed at startup; the event's comment says so.

I also add IsAchievementComplete, which takes an ID like the other lookups and gives false for an unknown one. A screen that opens after the event has fired needs the state, not the moment. One cost remains: a handler that throws will stop UpdateAchievementProgress from returning, although the progress is already stored by then. I accept that as ordinary event behaviour rather than hiding the error.

A test should subscribe a counter and check that it stays at zero for partial progress, becomes one on reaching or overshooting the target, and remains one when the same value is sent again. It should also cover a target of 0 with large progress, which must stay incomplete and silent, an unknown ID, loading a finished achievement without an announcement while IsComplete is true, and a second announcement after a reset. An update with no subscribers has to work as well, which is why the event is checked for null before it is raised.

@@ -15,10 +15,19 @@
     public string description;
     /// <summary>
     /// A target of zero or less means progress has no upper cap in Deserialize and
-    /// UpdateAchievementProgress.
+    /// UpdateAchievementProgress, and that the achievement never counts as complete.
     /// </summary>
     public int targetProgress;
     public int currentProgress;
+
+    /// <summary>
+    /// True while current progress is at or above a target greater than zero. Computed on each
+    /// read, so it follows later changes to the target.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return targetProgress > 0 && currentProgress >= targetProgress; }
+    }
 
     public LORNETIAAchievementInfo(string id, string desc, int progress)
     {
@@ -38,6 +47,12 @@
     public abstract LORNETIAAchievementInfo[] GetAchievementsTable();
 
     private Dictionary<string, LORNETIAAchievementInfo> achievementsDict = new Dictionary<string, LORNETIAAchievementInfo>();
+
+    /// <summary>
+    /// Raised by UpdateAchievementProgress when new progress brings an achievement to its target,
+    /// after the progress has been stored. Loading saved progress does not raise it.
+    /// </summary>
+    public event System.Action<LORNETIAAchievementInfo> AchievementCompleted;
 
     public virtual void Awake()
     {
@@ -137,7 +152,18 @@
             return 0;
     }
 
+    //True if the achievement has reached its target. Unknown IDs and achievements without a
+    //      positive target are never complete
+    public bool IsAchievementComplete(string achievementID)
+    {
+        if(achievementsDict.ContainsKey(achievementID))
+            return achievementsDict[achievementID].IsComplete;
+        else
+            return false;
+    }
+
     //Updates the achievement progress. returns true if it's progress forward, false if it's rolling back or other failure.
+    //      raises AchievementCompleted when the progress forward reaches the target
     //      sanity checks progress against target and current progress
     public bool UpdateAchievementProgress(string achievementID, int newProgress)
     {
@@ -156,6 +182,12 @@
                 // returns true; calling again with 10 returns false because it is not above
                 // current.
                 info.currentProgress = newProgress;
+
+                // Only higher progress gets here, so sending the same finished value again does
+                // not announce the achievement twice.
+                if(info.IsComplete && AchievementCompleted != null)
+                    AchievementCompleted(info);
+
                 return true;
             }
         }
@@ -186,7 +218,8 @@
                 if(info != null)
                 {
                     // Only the in-memory values are zeroed; saved data keeps the old progress
-                    // until Serialize runs.
+                    // until Serialize runs. A finished achievement reset here raises
+                    // AchievementCompleted again when it next reaches its target.
                     info.currentProgress = 0;
                 }
             }
